The preview control offers OnPageNext and OnPagePrev, and a form can subscribe to both, but neither is ever raised. Scrolling past the edge with the wheel or the scroll bar arrows turns the pages silently, so a page label or navigation button tied to these events goes stale.

Each event should fire once when scrolling turns to the next or previous row of pages, after the view has moved. Scrolling that leaves the shown pages alone, and setting StartPage from code, should fire neither. Derived controls should be able to step in where each event is raised.

OnPageNext and OnPagePrev are public events with hand-written accessors. The accessors put a handler into the component's Events list and take it out again, and that is all they do. In OnMouseWheel the code calls SetScrollPosition and goes straight on to base.OnMouseWheel, and the scroll message branch of WndProc ends by returning. Neither path looks up EventPageNext or EventPagePrev, so a subscriber is accepted and then never called.

That is worse than having no events, because a form compiles against them and waits. The class comment says both scroll paths change StartPage by Columns, bounded by 0 and TotalPage. A form showing the current page number needs to hear about exactly that moment. The base class has its own StartPageChanged, but that one reacts to any assignment and carries no direction, and it probably fires from the setter, before this control has placed the view. The two events here can say something more precise, so I want them to work as their names promise.

The direct approach is to raise the right event beside each StartPage assignment. I decide against it because paging happens in both directions on both paths, which means four places to keep in step. On the wheel path the handler might also run before the scroll position is set, so one that calls GetPosition could read the old offset. I prefer to remember StartPage before the paging logic, let that logic finish, and then compare.

The comparison lives in one private method, RaisePageTurned, which takes the earlier StartPage value. A larger current value means the next row was reached, a smaller one means the previous row, and an equal one means nothing happened. Asking what really changed also covers a TotalPage set higher than the real page count. The base StartPage getter probably limits its result to the pages that exist, so an attempted step may leave the value where it was, and then no event should go out.

Take a wheel scroll with Columns 2, TotalPage 6 and StartPage 0, at the moment it turns the page. StartPage becomes 2. Today OnMouseWheel then calls the base method and a subscriber hears nothing. With the new lines the remembered value is 0, the current value is 2, and OnPageNext is raised once. Turning back from 2 to 0 compares 0 with 2 and raises OnPagePrev. A wheel event that only moves within the page compares 0 with 0 and raises neither.

The lower bound gives a case worth keeping in mind. With Columns 3 and StartPage 1, paging back stops at 0 and does not move by a full row. The remembered value is 1 and the current one is 0, so OnPagePrev still fires, which is right because the shown pages did change. A check for a difference of exactly Columns would miss this, so I test only the direction.

In WndProc I take the remembered value after base.WndProc has run, next to where the position is read. The base handler does the ordinary scrolling, and the paging step is what I want to measure. The comparison sits just before the return, so it runs for every vertical scroll message. Requests that do not turn a page, such as dragging the thumb, find equal values and stay quiet. On the wheel path the handlers run before base.OnMouseWheel, so they come ahead of whatever the base class does with the wheel event.

RaisePageTurned reads StartPage once into a local before choosing a branch. A handler may well assign StartPage itself, for instance to jump to a particular page, and that must not make the same call raise the opposite event afterwards. Assigning StartPage from code never reaches this method, so such a handler cannot set off a loop through these events.

For the actual calls I add two protected virtual methods, RaisePageNext and RaisePagePrev, each fetching its delegate from Events and invoking it when one is present. The usual Windows Forms convention would name them after the event with an On prefix, but the events already own those names and forms may be subscribed to them, so renaming is out. The handlers receive the control as sender and EventArgs.Empty, which fits the existing EventHandler type. Forms that already subscribe will now see their handlers run, and that is the whole purpose.

A test should subscribe to both events and turn a page each way, through the wheel and through line up and line down, expecting one call of the matching event and none of the other. It should also check that StartPage and GetPosition already hold their new values inside the handler. Two silent cases belong beside it: a scroll that stays on the same pages, and a plain assignment to StartPage. The class comment and the event summaries should state this behaviour too, so that a caller knows when to expect the events.

@@ -4,7 +4,8 @@
  * name through reflection. The scroll handlers use them to read the scroll position and virtual
  * size, and to move the view with the private no-invalidate setter. Wheel scrolling goes through
  * SetScrollPosition and scroll bar line commands through WndProc. Both change StartPage by
- * Columns, bounded below by 0 and above by TotalPage, which the caller must set.
+ * Columns, bounded below by 0 and above by TotalPage, which the caller must set. When that changes
+ * the shown pages, OnPageNext or OnPagePrev is raised after the view has moved.
  */
 using System;
 using System.Drawing;
@@ -49,16 +50,69 @@
         private static readonly object EventPageNext = new object();
         private static readonly object EventPagePrev = new object();
 
+        /// <summary>
+        /// Raised after scrolling has turned to the next row of pages and the view has moved.
+        /// Assigning StartPage from code does not raise it.
+        /// </summary>
         public event EventHandler OnPageNext
         {
             add { Events.AddHandler(EventPageNext, value); }
             remove { Events.RemoveHandler(EventPageNext, value); }
         }
 
+        /// <summary>
+        /// Raised after scrolling has turned to the previous row of pages and the view has moved.
+        /// Assigning StartPage from code does not raise it.
+        /// </summary>
         public event EventHandler OnPagePrev
         {
             add { Events.AddHandler(EventPagePrev, value); }
             remove { Events.RemoveHandler(EventPagePrev, value); }
+        }
+
+        /// <summary>
+        /// Calls the OnPageNext handlers.
+        /// </summary>
+        protected virtual void RaisePageNext(EventArgs e)
+        {
+            var handler = (EventHandler)Events[EventPageNext];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnPagePrev handlers.
+        /// </summary>
+        protected virtual void RaisePagePrev(EventArgs e)
+        {
+            var handler = (EventHandler)Events[EventPagePrev];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPageNext or OnPagePrev, depending on which way StartPage has moved from the
+        /// given value. Raises nothing when it is the same.
+        /// </summary>
+        private void RaisePageTurned(int previousStartPage)
+        {
+            // Read once, because a handler may assign StartPage itself.
+            var currentStartPage = StartPage;
+
+            if (currentStartPage > previousStartPage)
+            {
+                RaisePageNext(EventArgs.Empty);
+            }
+            else if (currentStartPage < previousStartPage)
+            {
+                RaisePagePrev(EventArgs.Empty);
+            }
         }
 
 
@@ -86,7 +140,10 @@
                 scrollAmount = -(int)num;
             }
 
+            var startPage = StartPage;
+
             SetScrollPosition(scrollAmount);
+            RaisePageTurned(startPage);
 
             base.OnMouseWheel(e);
         }
@@ -155,6 +212,7 @@
 
                 // Now add the paging logic
                 var position = (Point)_positionField.GetValue(this);
+                var startPage = StartPage;
 
                 // If there is no position we want to scroll to the previous page
                 if (wParam == 0 && position.Y - 5 < 0)
@@ -184,6 +242,9 @@
                     }
                 }
                 
+                // Stays silent for scroll requests that did not turn a page.
+                RaisePageTurned(startPage);
+
                 // Returning here keeps the message from reaching the base handler a second time.
                 return;
             }
